Audit entries and rollback entries take their recorded date from the system clock each time one is added to an operation. When several are built into the same operation they end up with slightly different dates, so readers of the audit trail cannot tell that they were written together. Let callers of AddAuditEntryNode and AddRollbackEntryNode optionally pass, as a last argument, the UTC date to record, so that everything in one operation can share it. Existing calls must keep compiling and keep stamping the current UTC time. The occurred time, property keys and node layout must not change.

Both entry-building methods set their recorded date with DateTime.UtcNow, right in the middle of the property list. AddAuditEntryNode does it for Key_AuditEntryDate and AddRollbackEntryNode does it for Key_RollbackEntryDate. Each call therefore reads the clock for itself. These are extensions on INodeEventBuilder, though, and their purpose is to be chained so that several nodes go into one operation. The date belongs to that operation, while the present code ties it to the moment each individual call happens to run.

Suppose a caller chains a rollback entry and then a fresh audit entry on one builder. If the clock reads 10:00:00.000 at the first call and 10:00:00.002 at the second, the rollback stores the first value and the entry stores the second, although both travel together. If the system clock is set back between the two calls, the entry even appears to precede the rollback it follows. Nothing in the stored properties then says that the two belong together, and the caller has no means of correcting it, because neither signature accepts a recorded date. The occurred parameter does not help: it holds the time of the audited state, which is a different fact and has to stay separate.

What I want is for the caller to be able to supply the recorded date. I add a form of each method that takes it as a trailing DateTime and let that form hold the real body. The present signatures stay and simply forward their arguments with DateTime.UtcNow. In the example above, a caller that captures 10:00:00.000 once and passes it to both calls gets 10:00:00.000 under both keys, whatever the clock does in between. A caller that uses the shorter forms still gets 10:00:00.000 and 10:00:00.002, as today.

I considered an optional parameter on the existing methods instead. DateTime.UtcNow is not a compile-time constant, so it would have to be a nullable value resolved inside, and assemblies already compiled against the present signatures would break until rebuilt. Separate overloads avoid both problems. Remembering one timestamp per builder inside this static class would also be possible, but it would bring hidden state and a question of lifetime for something the caller can hold in a local variable. The extra argument also makes the two forms differ in parameter count, so an existing call cannot become ambiguous.

The kind of the date needs some care. Today the stored value is always UTC, and a local time passed by mistake would sit beside older entries with an offset. I do not convert it: ToUniversalTime treats an unspecified kind as local, which would silently shift a value that was UTC all along, and occurred is likewise stored just as it is given. The comments on the forwarding methods say that UTC is expected. A default DateTime is also stored as passed, because I see no sensible substitute for a date the caller has chosen explicitly.

For existing callers the only difference is that the clock is read just before the node is added and not while the property list is being filled. That is a tiny shift within the same call and changes nothing that the date promises. The property keys and the order in which they are set stay as they are, so saved audit data and whatever reads it should be unaffected. The remarks that describe the entry date as the moment the builder ran, and both dates as always coming from the clock, would become false, so they are reworded as well.

A test should chain a rollback entry and an audit entry on one builder with a fixed date such as 2020-01-02 03:04:05 UTC, and check that both date properties hold exactly that value while Occurred keeps a different one passed beside it. A second test should call the shorter forms and check that each date falls between a UtcNow reading taken before the call and one taken after. It should also compare the remaining properties with those from the longer forms, since a swap among the adjacent Guid or string arguments while forwarding would compile without complaint.

@@ -3,8 +3,9 @@
  * operation, chaining each call on the returned builder. AddAuditNode creates the audit node under
  * the audited node. AddAuditEntryNode creates an entry under the audit node plus a metadata child
  * that carries the caller's property list. AddRollbackEntryNode creates a rollback entry holding
- * the encoded history. Entry and rollback dates are stamped with DateTime.UtcNow when the
- * operation is built.
+ * the encoded history. Entry and rollback dates can be passed in, so that all the entries built
+ * into one operation share a single recorded date. Without one they are stamped with
+ * DateTime.UtcNow when the entry is added to the operation.
  */
 using CYRIRIO.Systems.Nodes.Domain.Builders;
 using CYRIRIO.Systems.Nodes.Domain.Events;
@@ -28,8 +29,19 @@
             Guid auditNodeId, Guid auditEntryId, string categoryName, string auditName, string auditDescription,
             Guid propertiesNodeId, PropertyList metadata)
         {
+            // Stamps the entry on its own. To give several entries in one operation the same date,
+            // capture a UTC time once and pass it to the overload below.
+            return builder.AddAuditEntryNode(hash, occurred, auditNodeId, auditEntryId,
+                categoryName, auditName, auditDescription, propertiesNodeId, metadata, DateTime.UtcNow);
+        }
+
+        public static INodeEventBuilder AddAuditEntryNode(this INodeEventBuilder builder,
+            string hash, DateTime occurred,
+            Guid auditNodeId, Guid auditEntryId, string categoryName, string auditName, string auditDescription,
+            Guid propertiesNodeId, PropertyList metadata, DateTime entryDateUtc)
+        {
             // Each node is added before its properties are set in the same chain. AuditEntryDate
-            // records when the builder ran, while Occurred keeps the state time the caller
+            // takes entryDateUtc as given, while Occurred keeps the state time the caller
             // captured. Metadata lives on its own child node, so its keys stay separate from the
             // entry's fixed keys.
             return builder.AddNewNode(Constants.AuditEntry.NodeType, auditNodeId, auditEntryId)
@@ -38,7 +50,7 @@
                         .SetStringProperty(Constants.AuditEntry.Key_AuditCategory, categoryName)
                         .SetStringProperty(Constants.AuditEntry.Key_AuditName, auditName)
                         .SetStringProperty(Constants.AuditEntry.Key_AuditDescription, auditDescription)
-                        .SetDateTimeProperty(Constants.AuditEntry.Key_AuditEntryDate, DateTime.UtcNow)
+                        .SetDateTimeProperty(Constants.AuditEntry.Key_AuditEntryDate, entryDateUtc)
                         .SetDateTimeProperty(Constants.AuditEntry.Key_AuditOccurred, occurred))
                     .AddNewNode(Constants.AuditEntryMetadata.NodeType, auditEntryId, propertiesNodeId)
                      .SetupUpdateNodeProperties(propertiesNodeId, metadata);
@@ -47,13 +59,23 @@
             Guid auditNodeId, Guid auditRollbackId, string rollbackName, string rollbackDescription,
             byte[] historyUnwound, string precedingHash)
         {
+            // Stamps the rollback on its own. Pass a captured UTC time to the overload below when
+            // the rollback shares its operation with other entries.
+            return builder.AddRollbackEntryNode(auditNodeId, auditRollbackId, rollbackName,
+                rollbackDescription, historyUnwound, precedingHash, DateTime.UtcNow);
+        }
+
+        public static INodeEventBuilder AddRollbackEntryNode(this INodeEventBuilder builder,
+            Guid auditNodeId, Guid auditRollbackId, string rollbackName, string rollbackDescription,
+            byte[] historyUnwound, string precedingHash, DateTime entryDateUtc)
+        {
             // The rollback entry is attached under the audit node id, and its history bytes are
             // stored as a byte-array property alongside the string and date properties.
             return builder.AddNewNode(Constants.RollbackEntry.NodeType, auditNodeId, auditRollbackId)
                   .SetupUpdateNodeProperties(auditRollbackId, new PropertyList()
                       .SetByteArrayProperty(Constants.RollbackEntry.Key_HistoryUnwound, historyUnwound)
                       .SetStringProperty(Constants.RollbackEntry.Key_PrecedingHash, precedingHash)
-                      .SetDateTimeProperty(Constants.RollbackEntry.Key_RollbackEntryDate, DateTime.UtcNow)
+                      .SetDateTimeProperty(Constants.RollbackEntry.Key_RollbackEntryDate, entryDateUtc)
                       .SetStringProperty(Constants.RollbackEntry.Key_RollbackName, rollbackName)
                       .SetStringProperty(Constants.RollbackEntry.Key_RollbackDescription, rollbackDescription)
                   );
